The teardown of the connection point is written out twice in the event provider: once in the remove accessor when the last handler goes away, and again in Dispose. Both unadvise, release the connection point and clear the same two fields, and the two copies can drift apart. The teardown should live in one place, and removal and Dispose should behave exactly as they do today.

The provider holds a connection point and a list of sink helpers, and it has two ways of getting rid of them. In remove_VPNConnectionRulesListChangedCallback, once the last matching sink is removed and unadvised, the count == 1 branch calls Marshal.ReleaseComObject on m_ConnectionPoint and then sets m_ConnectionPoint and m_aEventSinkHelpers to null. Finalize, which Dispose calls, does the same work. Inside a try it unadvises every sink still in m_aEventSinkHelpers and releases the connection point, and after the catch it clears the same two fields. These are two copies of one teardown. If someone later changes how the release works, or adds a third field, only one copy may get the change.

I want one private method that unadvises whatever sinks are still listed, releases the connection point and resets both fields, and both paths should call it. This fits the remove path without any change in behaviour. The remove branch still calls RemoveAt and then Unadvise for the matched sink before the count check. So when count was 1, the list is already empty when the shared method runs, its unadvise loop does nothing, and only the release and the two resets take effect. Their order is the same as today. The method must not swallow exceptions. Today remove lets a failing release propagate and leaves the fields as they are, and I want to keep that.

Finalize keeps its own lock, try and empty catch, and it calls the shared method only when m_ConnectionPoint is not null. I also keep the two null assignments after the catch. If an Unadvise throws partway, the shared method stops before its resets, and those trailing assignments still clear the fields as they do now. I thought about using a finally inside the shared method so that every caller resets the fields, which would remove the trailing assignments. But that would change remove: a release that throws would then clear the fields, where today it leaves them set. So I don't take that route. The comment about unadvising every remaining sink before the single release moves onto the new method. The comment in remove still holds and only needs to note that the list is empty by then.

Two examples. Sinks A and B are advised. Removing A sees count 2, so only A's cookie is unadvised and nothing is released, before and after the change. Removing B next sees count 1: RemoveAt leaves an empty list, B's cookie is unadvised, the shared method releases the connection point, and both fields become null, so the next add goes through Init again. If Dispose is called while A and B are both still advised, the shared method unadvises A's cookie and then B's, releases once and clears the fields. The resets in Finalize then assign null again, which changes nothing.

A test with a fake IConnectionPointContainer should check a few things. Removing the last handler should produce exactly one Unadvise and one release. A later add should call FindConnectionPoint again. Dispose with two sinks should unadvise both cookies before a single release. And an Unadvise that throws during Dispose should still leave the provider cleared and should not throw.

@@ -66,14 +66,10 @@
             m_aEventSinkHelpers.RemoveAt(index);
             m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
             // Compares the size taken before RemoveAt, so 1 means this was the last sink. The
-            // connection point is then released and both fields reset, and the next add starts
-            // over with Init.
+            // list is empty by now, so the shared teardown only releases the connection point and
+            // resets both fields, and the next add starts over with Init.
             if (count == 1)
-            {
-              Marshal.ReleaseComObject(m_ConnectionPoint);
-              m_ConnectionPoint = null;
-              m_aEventSinkHelpers = null;
-            }
+              ReleaseConnectionPoint();
             // Leaves after the first match, so any later equal handlers stay advised.
             break;
           }
@@ -87,20 +83,29 @@
       remove { remove_VPNConnectionRulesListChangedCallback(value); }
     }
 
+    /// <summary>
+    /// Every remaining sink is unadvised before the one release, and then both fields are reset.
+    /// Callers hold the lock and must have a connection point. Exceptions are left to the caller.
+    /// </summary>
+    private void ReleaseConnectionPoint()
+    {
+      foreach (_IMBVpnControllerEventsV5_SinkHelper sinkHelper in m_aEventSinkHelpers)
+        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+      Marshal.ReleaseComObject(m_ConnectionPoint);
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+    }
+
     private void Finalize()
     {
       lock (this)
       {
         try
         {
-          // Every remaining sink is unadvised before the one release. Exceptions are swallowed so
-          // that Dispose does not throw from here.
+          // Exceptions are swallowed so that Dispose does not throw from here, and the fields are
+          // reset below even when the teardown stops partway.
           if (m_ConnectionPoint != null)
-          {
-            foreach (_IMBVpnControllerEventsV5_SinkHelper sinkHelper in m_aEventSinkHelpers)
-              m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-            Marshal.ReleaseComObject(m_ConnectionPoint);
-          }
+            ReleaseConnectionPoint();
         }
         catch (Exception)
         {
